Whenever the list of interaction modes is refreshed, the options panel clears and refills what it shows, so the mode the user last brought forward loses its selection. A refresh should keep that mode selected as long as its options are still in the list.

SetInteractionModes clears InspectingObjects and refills it with the Options of each mode that has any. The control is bound to that same collection, so it sees the items being removed and then added back. Any selection made earlier through SelectInteractionMode, which asks the ConfigTabPerTypeContainer to SelectComponent one options object, is probably lost when its item is removed. The panel keeps no record of what was selected, so it cannot restore it afterwards.

The simplest fix is for the panel to remember the last interaction mode passed to SelectInteractionMode. After a refill, it brings that mode forward again by calling SelectInteractionMode itself. I store the IInteractionMode rather than its Options. That way I only compare with InspectingObjects.Contains, which takes Object, and I reuse the existing selection path along with its container cast and null handling. I do not need to know the parameter type of SelectComponent. The other option would be to diff the collection instead of clearing it. That would change how the control sees updates and is a much bigger change than this needs.

There are a few edge cases. If the remembered mode's Options are no longer in the refilled list, because the mode was dropped or its options are now null, the mode is forgotten. A later refill that brings it back will not select it unasked. A call with null, or with a mode whose Options is null, does nothing today and leaves the remembered mode unchanged. The remembered mode is stored even when the container is not a ConfigTabPerTypeContainer, and in that case reselecting does nothing, just as today. Callers keep using both methods exactly as now. Tests should cover reselection after a refill and forgetting after a refill that leaves the mode out.

Suppose modes A and B carry options oA and oB. Selecting B and then calling SetInteractionModes with A and B today leaves a collection holding oA and oB with nothing brought forward. With the change, oB is selected again. Calling SetInteractionModes with only A leaves oA in the list and clears the remembered B, so a later refill with A and B selects nothing.

@@ -22,6 +22,7 @@
 		private ElementHost m_Host;
 		private EditorFramework.Config.Presentation.ConfigControl m_Panel;
 		private ObservableCollection<Object> m_InspectingObjects;
+		private IInteractionMode m_SelectedInteractionMode;
 
 		public ObservableCollection<Object> InspectingObjects
 		{
@@ -79,6 +80,8 @@
 		{
 			if (interactionMode != null && interactionMode.Options != null)
 			{
+				// Remembered so that SetInteractionModes can bring it forward again after a refill.
+				m_SelectedInteractionMode = interactionMode;
 				// The cast yields null for any other container type, and then nothing is selected.
 				ConfigTabPerTypeContainer edit_container = Panel.ConfigContainer as ConfigTabPerTypeContainer;
 				if (edit_container != null)
@@ -100,6 +103,20 @@
 					InspectingObjects.Add(interactionMode.Options);
 				}
 			}
+
+			// Refilling the list drops the control's selection, so the last selected mode is
+			// brought forward again if its options are still shown; otherwise it is forgotten.
+			if (m_SelectedInteractionMode != null)
+			{
+				if (m_SelectedInteractionMode.Options != null && InspectingObjects.Contains(m_SelectedInteractionMode.Options))
+				{
+					SelectInteractionMode(m_SelectedInteractionMode);
+				}
+				else
+				{
+					m_SelectedInteractionMode = null;
+				}
+			}
 		}
 	}
 }
